When the last schedule of a dynamic UAT ADS-B message runs up to the stop limit, Add refuses with "Invalid Operation", even if removing or shortening another schedule has left free time earlier on. The user then has to shorten the last schedule, or delete and rebuild rows, just to refill a hole. In that situation Add should place the new schedule in the earliest free stretch, without touching its neighbours, and keep the rows in time order and numbered from 1. Adding after a last schedule that stops before the limit must work as today, and the refusal should remain when no free time exists.

AddDUATADSBScheduleDataGrid decides where a new schedule goes by looking at one row only, the last one in the grid. If that row's stop is below the limit in column 6 of the schedule page's data row, the new row starts 0.1 after it and runs to the limit. If not, the method shows "Invalid Operation." and returns. Nothing in that branch looks at the other rows.

That rule holds only while schedules are built strictly from front to back. The remove handler lets the user take out any current row, and it simply renumbers column 0 afterwards, so a hole in the middle or at the front is easy to make. Since every new row is given the limit as its stop, a last row that sits at the limit is the normal state, not an exotic one. The two together mean that removing a middle schedule and pressing Add leads straight to the refusal.

Take a limit of 60.0 and two rows, 0.0 to 10.0 and 20.1 to 60.0. Under the present lines the last stop is 60.0, the test 60.0 < 60.0 is false, and the user is told to review the stop time of the last schedule, although that schedule is fine. Under the new lines the refusal is preceded by a search, which finds 10.1 to 20.0 in front of the second row. The new row goes to index 1, and the grid reads 1, 2, 3 in time order.

I keep the append path first and search only where the method gives up today. Filling the earliest hole in every case would be more uniform, but it would change where Add puts a row when there is room at the end, and a user who works front to back relies on that. With one row from 0.0 to 30.0 and the same limit, both the present and the new lines give a start of 30.1 and a stop of 60.0.

The position in the grid matters as much as the times. If I found the hole but still used Rows.Add, the row 10.1 to 20.0 would become the last one. The next Add would read its stop of 20.0, see that it is below 60.0, and create 20.1 to 60.0 on top of the schedule that already covers it. Inserting the row before the one that closes the hole keeps the last row last, so the append test stays meaningful.

Insertion also means that the interval numbers of the following rows have to move. Column 0 is the number that the comment ties to NInterval, and two rows with the same number would probably make the order ambiguous once the schedule is stored and loaded again. The remove handler already has the exact loop for this, so I move it into a small method and call it from both places. Removal keeps its behaviour because the loop body is the same.

For the search itself I read starts and stops from grid columns 1 and 2, with the invariant culture, the way the last stop is read today. I do not go to table 50: the method's own comment says that the table is untouched until the schedule is written back, so it can be behind what the user sees. The grid is the right source for a decision about grid rows.

I do not want to assume that the rows are in time order, because the user can change start and stop values. The search therefore sorts row indexes by start, with the grid position as the tie breaker, and leaves the rows where they are. It then walks through them with a moving earliest free time. That time only ever grows, so a long row that overlaps several later ones cannot make the space underneath it look free.

The front of the scenario needs its own starting value. The first row of an empty grid takes column 5 as its start, so the search begins there as well and applies no 0.1 offset. With a single row from 20.1 to 60.0 and a start of 0.0, the new row becomes 0.0 to 20.0 and goes to index 0. The old row then becomes number 2.

Times are shown with one decimal, while sums with 0.1 in double do not always land on the nearest value of a tenth. Rows that touch, such as 0.0 to 10.0 and 10.1 to 60.0, must never look as if they had a sliver between them. I round both computed ends to one decimal before comparing. Here the earliest free time is 10.1 and the next row allows a stop of 10.0, so the hole is rejected and the existing message appears with its text unchanged.

I also demand that the stop is strictly greater than the start, so a hole of zero length is not offered. A following row that starts beyond the limit should not pull the new stop past it either, so the stop is capped at the limit. Rows marked "No" count as taken: a disabled schedule can be switched on again, and it should not then collide with one that was put over it.

Once the stop can differ from the limit, two more lines in the method would be wrong if left alone. The text for column 2 and the value for numStop both read column 6 directly. If only the grid text changed, the edit control would show 60.0 next to a row that says 20.0. Both now come from the same local value, which equals the limit on the append path and the end of the hole otherwise.

Errors keep their present route. A cell that does not convert throws, and the surrounding handler already catches that, restores the button text and resets the cursor. The search does read more cells than the present test, so a bad value in an earlier row can now end an Add that would have been refused anyway. The scenario reset code, which adds schedule rows to the scenario table directly with its own interval number, does not pass through this method and is unaffected.

A test should pin down the hole in the middle, the hole at the front, touching rows that still give the refusal, and the plain append with its 30.1 start. It should also press Add twice after making two holes and check that they are filled in time order, that column 0 runs from 1 without repeats, and that a third press is refused. One case with rows out of time order is worth having, since that is the only reason for the sort. Finally it should compare numStop with column 2 of the selected row after a hole is filled.

@@ -6,7 +6,8 @@
  * stored Reed-Solomon payload and asks currentScenario for the rebuilt message that the grid row
  * then shows. Schedule rows are edited in the schedule grid, written to scenario table 50 by
  * UpdateIntruderDUATADSBSchedule and loaded back by PopulateDUATADSBSCheduleTable, all keyed by
- * INumber and MNumber.
+ * INumber and MNumber. A new schedule row follows the last one or, once that one reaches the
+ * stop limit, takes the earliest free time before or between the rows.
  */
 using System;
 using System.Globalization;
@@ -530,34 +531,47 @@
         }
 
         /// <summary>
-        /// Appends a schedule row to the grid only; table 50 is untouched until
-        /// UpdateIntruderDUATADSBSchedule runs. A new row starts 0.1 after the previous row's stop
+        /// Adds a schedule row to the grid only; table 50 is untouched until
+        /// UpdateIntruderDUATADSBSchedule runs. A new row starts 0.1 after the last row's stop
         /// and stops at the limit in column 6 of the schedule page's data row. For example a last
-        /// stop of 30.0 under a limit of 60.0 gives a start of 30.1.
+        /// stop of 30.0 under a limit of 60.0 gives a start of 30.1. When the last row already
+        /// reaches the limit, the new row is inserted into the earliest free time before or
+        /// between the rows, and the rows are renumbered.
         /// </summary>
         private void AddDUATADSBScheduleDataGrid(double power)
         {
             int index = -1;
+            // Stays -1 when the new row goes to the end of the grid.
+            int insertindex = -1;
             short mnumber = 1;
             double starttime = 0.0;
+            double limit = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dataSetMSSchedule.Tables[0].Rows[0][6].ToString());
+            double stoptime = limit;
             string[] Row = new string[tpgeMLatDUATADSBSchedule.dgdSchedule.Columns.Count];
             int inumber = currentScenario.GetINumber(eIType.DynamicTMTraffic, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString());
             if (tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count > 0)
             {
-                // When the last row already stops at or past the limit, nothing is added and the
-                // user is told to fix that stop time.
-                if (Convert.ToDouble(tpgeMLatDUATADSBSchedule.dgdSchedule.Rows[tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count - 1].Cells[2].Value.ToString(), CultureInfo.InvariantCulture) < Convert.ToDouble(tpgeMLatDUATADSBSchedule.dataSetMSSchedule.Tables[0].Rows[0][6].ToString()))
-                {
-                    starttime = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dgdSchedule.Rows[tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count - 1].Cells[2].Value.ToString(), CultureInfo.InvariantCulture) + 0.1;
+                double laststop = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dgdSchedule.Rows[tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count - 1].Cells[2].Value.ToString(), CultureInfo.InvariantCulture);
+                if (laststop < limit)
+                {
+                    starttime = laststop + 0.1;
                 }
                 else
                 {
-                    MessageBox.Show("Invalid Operation.\nReview the Stop Time field for the last schedule added.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
+                    // The last row already stops at or past the limit, so only free time in front
+                    // of a row can take the new schedule. Without any, nothing is added and the
+                    // user is told to fix that stop time.
+                    insertindex = FindDUATADSBScheduleGap(limit, out starttime, out stoptime);
+                    if (insertindex < 0)
+                    {
+                        MessageBox.Show("Invalid Operation.\nReview the Stop Time field for the last schedule added.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
                 }
                 // Grid column 0 is the interval number, which PopulateDUATADSBSCheduleTable fills
-                // from NInterval; a new row gets count + 1.
-                mnumber = (short)(tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count + 1);
+                // from NInterval; a row at the end gets count + 1, an inserted row the number of
+                // the row it pushes down.
+                mnumber = (short)((insertindex >= 0 ? insertindex : tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count) + 1);
                 // A later row copies its rate from the first row; the first row of an empty grid
                 // starts at column 5 of the schedule page's data row with rate 1.0.
                 Row[5] = tpgeMLatDUATADSBSchedule.dgdSchedule.Rows[0].Cells[5].Value.ToString();
@@ -569,10 +583,22 @@
             }
             Row[0] = mnumber.ToString();
             Row[1] = starttime.ToString("F1", CultureInfo.InvariantCulture);
-            Row[2] = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dataSetMSSchedule.Tables[0].Rows[0][6].ToString()).ToString("F1", CultureInfo.InvariantCulture);
+            Row[2] = stoptime.ToString("F1", CultureInfo.InvariantCulture);
             Row[3] = "Yes";
             Row[4] = power.ToString(CultureInfo.InvariantCulture);
-            index = tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Add(Row);
+            if (insertindex >= 0)
+            {
+                // The row goes in front of the one that closes the gap. At the end of the grid it
+                // would become the last row, and the next Add would start from its early stop and
+                // overlap the schedules behind it.
+                tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Insert(insertindex, Row);
+                RenumberDUATADSBScheduleDataGrid();
+                index = insertindex;
+            }
+            else
+            {
+                index = tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Add(Row);
+            }
             tpgeMLatDUATADSBSchedule.dgdSchedule.ClearSelection();
             if (tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count > 0 && index != -1)
             {
@@ -580,14 +606,69 @@
                 tpgeMLatDUATADSBSchedule.dgdSchedule.CurrentCell = tpgeMLatDUATADSBSchedule.dgdSchedule.Rows[index].Cells[3];
                 tpgeMLatDUATADSBSchedule.chkEnable.Checked = true;
                 tpgeMLatDUATADSBSchedule.numStart.Value = starttime;
-                tpgeMLatDUATADSBSchedule.numStop.Value = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dataSetMSSchedule.Tables[0].Rows[0][6].ToString());
+                tpgeMLatDUATADSBSchedule.numStop.Value = stoptime;
                 tpgeMLatDUATADSBSchedule.numRate.Value = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dgdSchedule.Rows[index].Cells[5].Value, CultureInfo.InvariantCulture);
                 tpgeMLatDUATADSBSchedule.numPowerSquitter.Value = power;
             }
         }
 
         /// <summary>
-        /// Runs only when the Add button's text contains "Adding". It appends a grid schedule row
+        /// Finds the earliest free time before or between the rows of the schedule grid and returns
+        /// the index of the row that closes it, or -1 when there is none. The gap starts at column
+        /// 5 of the schedule page's data row or 0.1 after the schedules in front of it, and stops
+        /// 0.1 before the next one, never past limit. For example rows 0.0 to 10.0 and 20.1 to 60.0
+        /// give 10.1 to 20.0 and index 1. Disabled rows count as taken.
+        /// </summary>
+        private int FindDUATADSBScheduleGap(double limit, out double gapstart, out double gapstop)
+        {
+            int count = tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count;
+            double[] starts = new double[count];
+            double[] stops = new double[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                starts[i] = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dgdSchedule[1, i].Value.ToString(), CultureInfo.InvariantCulture);
+                stops[i] = Convert.ToDouble(tpgeMLatDUATADSBSchedule.dgdSchedule[2, i].Value.ToString(), CultureInfo.InvariantCulture);
+                order[i] = i;
+            }
+            // Start times can be edited, so the rows are visited by start time rather than by grid
+            // position; rows with the same start keep their grid order.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = starts[a].CompareTo(starts[b]);
+                return (result != 0 ? result : a.CompareTo(b));
+            });
+
+            // Both ends are rounded to the one decimal shown in the grid, so that rows such as 0.0
+            // to 10.0 and 10.1 to 60.0 never seem to leave a gap.
+            gapstart = Math.Round(Convert.ToDouble(tpgeMLatDUATADSBSchedule.dataSetMSSchedule.Tables[0].Rows[0][5].ToString()), 1);
+            gapstop = gapstart;
+            for (int i = 0; i < count; i++)
+            {
+                gapstop = Math.Min(Math.Round(starts[order[i]] - 0.1, 1), limit);
+                if (gapstop > gapstart)
+                {
+                    return order[i];
+                }
+                // The start never moves back, so time under a longer earlier row stays taken.
+                gapstart = Math.Max(gapstart, Math.Round(stops[order[i]] + 0.1, 1));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rewrites the interval numbers in grid column 0 as 1..n in grid order.
+        /// </summary>
+        private void RenumberDUATADSBScheduleDataGrid()
+        {
+            for (int i = 0; i < tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count; i++)
+            {
+                tpgeMLatDUATADSBSchedule.dgdSchedule[0, i].Value = ((short)(i + 1)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the Add button's text contains "Adding". It adds a grid schedule row
         /// using the intruder's squitter power, enables the schedule controls and resets the label.
         /// On an exception the label and cursor are restored as well.
         /// </summary>
@@ -636,10 +717,7 @@
                     if (dialogResult == DialogResult.Yes)
                     {
                         tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.RemoveAt(rowIndex);
-                        for (int i = 0; i < tpgeMLatDUATADSBSchedule.dgdSchedule.Rows.Count; i++)
-                        {
-                            tpgeMLatDUATADSBSchedule.dgdSchedule[0, i].Value = ((short)(i + 1)).ToString();
-                        }
+                        RenumberDUATADSBScheduleDataGrid();
                         btnUpDate.Text = "Remove";
                         currentDataSet.Tables[0].Rows[0][1] = "Remove";
                         // Controls stay enabled only while rows remain; the type argument here is
